The XML node processor matches a node's REFS entries inconsistently. Parameter collection ignores case, so 'Main|Setup' is picked up for 'setup'. Command collection compares exactly, so the same node yields no commands for 'setup', and callers have no way to ask otherwise. Callers that load commands by a reference name in a different case from the XML silently get an empty command list.

Command collection should be able to match REFS entries regardless of case, in the same way parameter collection already does, when the caller asks for it. Today's exact matching must stay the default so existing callers behave as before.

The processor has two entry points that share one gate. A node is only processed when its REFS attribute, split on '|', lists the reference name the caller passes in. CollectParameters reads REFS through XmlSettingsReader.ReadString and compares each entry with reference.ToUpper().Equals(referenceName.ToUpper()). The comment above that loop says outright that 'Main|Setup' matches 'setup'. CollectCommands reads the attribute directly and compares with reference.Equals, so it is case-sensitive. The comment there calls out the difference with the words "Unlike in CollectParameters".

That inconsistency is the gap. When a caller collects both parameters and commands for the same reference name, the two answers can disagree. Take REFS "Main|Setup" and reference name "setup". CollectParameters marks the node as referenced and loads its PAR children. CollectCommands sets isReferenced to false, skips the CMD loop, and returns "". Because "" is also the success value, nothing tells the caller the node was skipped. The command list simply stays as it was, or null if it came in null.

I do not want to change the default. Two callers use CollectCommands today, one building menu definitions and one building commands from XML. Both pass seven positional arguments and rely on exact matching. Menu and command XML may well have entries that differ only in case and are meant to be distinct. Making every call case-insensitive could pull in commands that are not loaded today. So the change is an opt-in: a trailing bool ignoreCase parameter on CollectCommands with a default of false. Both existing calls still compile and still get exactly what they get now. A caller that wants parameter-style matching passes true.

I considered a field or property on the processor instead of a parameter. The class is created fresh at every call site and used once, so a setting on the instance would mean an extra line at each site. It would also read less clearly than an argument sitting next to referenceName. The instance already holds refsValue and lastError across calls, and putting matching behaviour in mutable state would make it easier to leak between calls. A parameter keeps the choice local to the call.

The comparison itself should live in one place so both methods match the same way when they are meant to. I will add a private static helper, ReferenceMatches, that takes an entry, a name and the ignoreCase flag. When the flag is set it does exactly what CollectParameters does today: upper-case both sides with ToUpper and compare with Equals. I am deliberately not switching to an ordinal case-insensitive comparison. ToUpper uses the current culture, and changing that could shift which names match under some cultures, which would be a behaviour change for parameter collection that nobody asked for. When the flag is clear the helper uses reference.Equals, which is the current command comparison.

CollectParameters then calls the helper with true. Its behaviour is unchanged, and its existing comment about 'Main|Setup' and 'setup' stays correct.

CollectCommands has one extra wrinkle. When referenceName contains the marker looked up with StringTable.GetString(53602), only the part before the first '.' is compared. Today that check sits inside the foreach and is re-evaluated for every entry, with two nearly identical comparison branches. I will compute the name to compare once, before the loop. It is referenceName itself, or referenceName.Split('.')[0] when the marker is present. The loop body then becomes a single helper call with that name and ignoreCase. The marker test depends only on referenceName, never on the entry, so this gives the same result for every entry as the per-iteration version. Split on '|' never returns an empty array, so the loop always runs at least once and the hoisted lookup happens exactly when it did before.

A second example covers the marker path. Suppose referenceName is "main.Step", it contains the marker, and REFS is "Main|Other". Today the compared part is "main", "main".Equals("Main") is false, and no commands load. With the new lines and ignoreCase false, comparedName is "main" and the result is the same: nothing loads. With ignoreCase true, "MAIN" equals "MAIN", the node is referenced, and every CMD child loads with ParentName set to the full "main.Step" as before. The ParentName assignment still uses referenceName, not the shortened name, because that code is outside the matching block and untouched.

Some things stay deliberately as they are. The order of the early checks in CollectCommands stays the same: the empty referenceName check first, then the null node check. So do the error strings prefixed with StringTable.GetString(53608) and 53648, and the rule that the list is created lazily on the first successful add. The direct read of node.Attributes[...].Value still sits outside the try block. A node with no REFS attribute therefore still throws rather than returning error text. That is existing behaviour and not part of this option. The references != null and Length > 0 guards around the loop also stay, since they are harmless and removing them is not what this is about.

Entry whitespace is not trimmed in either mode. "Main | Setup" still produces " Setup", which matches neither "Setup" nor "setup". Trimming would be a separate matching change with its own risk for existing XML, and the option here only concerns case.

Comments need mending where the option makes them false. The class header says what each method does but not how REFS is matched, so I will add a sentence stating that CollectParameters ignores case and CollectCommands matches exactly unless asked otherwise. The "Unlike in CollectParameters ... matched case-sensitively" comment becomes conditional on ignoreCase. The marker comment moves with the hoisted code. CollectCommands also gets a short summary with a param entry for ignoreCase, so a caller reading the signature sees the default and what true means.

Tests should pin down several cases. For CollectCommands, REFS "Main|Setup" with "setup" should load no commands by default and load every CMD child with ignoreCase true. With "Setup", both modes should load them. A marker-bearing name whose prefix differs only in case from an entry should load only when ignoreCase is true. For CollectParameters, the existing 'Main|Setup' and 'setup' case should still mark the node and load PAR children. Error text for a failing CMD child should still start with the 53608 string in both modes.

The seven-argument calls are the compatibility check: they must compile unchanged and behave exactly as before, since ignoreCase defaults to false and the comparison in that mode is the same Equals call. CollectParameters keeps its three-argument signature, so the call that passes part of ParentName is untouched.

@@ -4,7 +4,9 @@
  * turns each PAR child into an ObjectDefinition, and CollectCommands turns each CMD child into a
  * ConfigItem. Both append to the caller's list and create it if it is null. Both return an empty
  * string on success and stop at the first child that fails to load, returning its error text.
- * Items added before that failure stay in the list.
+ * Items added before that failure stay in the list. CollectParameters matches REFS entries
+ * regardless of case; CollectCommands matches them exactly unless its caller asks it to ignore
+ * case, in which case it compares them the same way CollectParameters does.
  */
 namespace XmlCommandSteps
 {
@@ -52,7 +54,7 @@
                     // Case-insensitive match: refs 'Main|Setup' with referenceName 'setup' marks
                     // the node as referenced.
                     foreach (string reference in references)
-                        if (reference.ToUpper().Equals(referenceName.ToUpper())) isReferenced = true;
+                        if (ReferenceMatches(reference, referenceName, true)) isReferenced = true;
                 }
             }
 
@@ -78,23 +80,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Loads every CMD child of the node into commands when the node's REFS attribute lists
+        /// referenceName.
+        /// </summary>
+        /// <param name="ignoreCase">When true, REFS entries are matched regardless of case, as in
+        /// CollectParameters. Defaults to false, which keeps the exact, case-sensitive match.</param>
         internal string CollectCommands(XmlNode node,
         ref List<ConfigItem> commands,
         string referenceName,
         string ownerName,
         string captionTemplate,
         int itemIndex,
-        CertificateTypes certificateType
+        CertificateTypes certificateType,
+        bool ignoreCase = false
         )
         {
             if(referenceName.Trim().Length == 0 )
                 return StringTable.GetString(53516);
             if (node == null)
                 return StringTable.GetString(53558);
-            // Unlike in CollectParameters, the attribute is read directly and matched
-            // case-sensitively.
+            // Unlike in CollectParameters, the attribute is read directly. Entries are matched
+            // case-sensitively unless ignoreCase is true, in which case they are compared the
+            // same case-insensitive way CollectParameters compares them.
             string refs = node.Attributes[BaseXmlAttribs.REFS.ToString()].Value;
             string[] references = refs.Split('|');
+            // When referenceName contains the looked-up marker, only its part before the first
+            // '.' is compared, so such a name 'Main.Step' matches a 'Main' entry.
+            string comparedName = referenceName;
+            if (referenceName.Contains(StringTable.GetString(53602)))
+                comparedName = referenceName.Split('.')[0];
             bool isReferenced = true;
             if (references != null)
             {
@@ -103,18 +118,8 @@
                     isReferenced = false;
                     foreach (string reference in references)
                     {
-                        // When referenceName contains the looked-up marker, only its part before
-                        // the first '.' is compared, so such a name 'Main.Step' matches a 'Main'
-                        // entry.
-                        if (referenceName.Contains(StringTable.GetString(53602)))
-                        {
-                            string[] nameParts = referenceName.Split('.');
-                            if (reference.Equals(nameParts[0])) isReferenced = true;
-                        }
-                        else
-                        {
-                            if (reference.Equals(referenceName)) isReferenced = true;
-                        }
+                        if (ReferenceMatches(reference, comparedName, ignoreCase))
+                            isReferenced = true;
                     }
 
                 }
@@ -155,6 +160,23 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Tells whether one '|'-separated entry of a REFS attribute names the given reference.
+        /// </summary>
+        /// <param name="reference">The REFS entry to test.</param>
+        /// <param name="referenceName">The reference name looked for.</param>
+        /// <param name="ignoreCase">When true, both texts are upper-cased before comparing, as
+        /// CollectParameters has always done; otherwise the comparison is exact.</param>
+        /// <returns>True when the entry names the reference.</returns>
+        private static bool ReferenceMatches(string reference,
+        string referenceName,
+        bool ignoreCase)
+        {
+            if (ignoreCase)
+                return reference.ToUpper().Equals(referenceName.ToUpper());
+            return reference.Equals(referenceName);
+        }
     }
 
 }
